The method that turns historical data records into XML for the repository spells each element name out by hand, twice for a plain field and four times for a nullable one. It also repeats the null check for every optional field and the date format for every date. A typo in one branch would produce a malformed or misnamed element for only some records. Please rework this part so that each field is stated once and the rules for absent values, dates and numbers each live in one place. The XML text must stay exactly as it is today.

The present code builds each element by string concatenation, straight into the builder. A plain field such as DivisionID needs its name in the opening tag and again in the closing tag. A nullable field such as UnitID needs an if/else, with the pair of tags written out in both branches, so the element name appears four times in literals and the property twice more. Nothing ties these copies together, and the compiler cannot notice if one of them drifts.

That matters because the two branches run for different data. If someone misspells a closing tag in the null branch of MeanValue, records that have a mean still produce good XML and only those without one break the document. That is an easy mistake to make when copying a five-line block for a new field, and a hard one to spot in review. Most of the text in these blocks is ceremony, and the two facts that matter, the element name and the property, are buried in it.

There are really only a few rules at work here. Identifiers, flags and booleans are written with plain ToString. Strings pass through Global.ReplaceSepciaCharacterXML first. Limits, results and statistics are formatted with the invariant culture, and dates use the invariant culture plus one fixed format. Anything nullable becomes an empty element when it has no value. I want each of these rules written once, with every field reduced to a single statement that names its element and its property.

So I add a private AppendElement that writes one element on its own line from a name and a finished string. On top of it sit two thin helpers: AppendTextElement, which passes the value through Global.ReplaceSepciaCharacterXML, and AppendInvariantElement, which formats a nullable number or date. The date format, which is now repeated for LastPilotDate, CreatedOn and LastUpdatedOn, becomes one constant, XmlDateFormat. With that, the opening and closing tags of an element cannot disagree, because both come from the same argument.

I considered switching to XmlWriter or to LINQ to XML, since that is the usual advice for building documents. I decide against it because the text would probably change. Those APIs have their own ideas about empty elements, line breaks and character replacement, and the strings here already go through ReplaceSepciaCharacterXML, so they could end up replaced twice. Whatever reads this text on the other side of the repository probably tolerates some variation, but that would have to be checked, and this work does not need to take the risk.

I also considered driving the whole thing from reflection or a table of field descriptors. That would hide the order of the elements and the choice of formatting behind another layer, and the differences between fields are real. ActionRequired, for example, has its own guard. A flat sequence of calls keeps the order readable from top to bottom, which is the property I most want to preserve.

The numeric and date helper is generic over a struct that implements IFormattable, and it takes a nullable of that type. This way I do not have to write one overload for each numeric type the limits and results may use. The type is inferred from the argument, so the call sites stay short. When no format is given it passes null, and for the built-in numeric types ToString with a null format and a provider gives the same general format as the ToString overload that takes only a provider, which is the one called now.

For the nullable identifiers and for Flags the present branches call Value.ToString() without a culture. I do not want to slip the invariant culture in there, because that would be a change of rule, however small. Calling ToString directly on the nullable does exactly what is needed: it returns an empty string when there is no value and otherwise the value's own ToString. PreformedHeaderID, UnitID, Flags and DepartmentID can therefore use AppendElement like the plain fields, and I leave a short comment there because this behaviour of Nullable is not obvious to everyone.

ActionRequired needs care. Today it is tested with string.IsNullOrEmpty and the replacement function is skipped for null and empty, while the other strings are handed over whatever they contain. It is tempting to fold it into AppendTextElement, but how ReplaceSepciaCharacterXML treats null still has to be checked. I keep the guard as a conditional expression at that one call, so the comment above it stays true and the function is called in the same cases as before.

As a worked example, take a record with UnitID null and LCL equal to 1.5 on a thread whose culture uses a decimal comma. The present lines give an empty UnitID element, written as an opening tag directly followed by its closing tag, and an LCL element containing 1.5. Under the new lines, UnitID.ToString() yields an empty string, so AppendElement writes the same two adjacent tags, and AppendInvariantElement formats 1.5 with the invariant culture, so the point stays a point.

For dates, take LastPilotDate as 4 March 2020 at 14:05:09. The present line writes 2020-03-04 02:05:09 PM between the tags, and the new call passes the same format string and the same culture to the same kind of ToString, so the text is identical. With a null date both versions write an empty LastPilotDate element. The 12-hour clock with its marker is part of the text being sent, so I leave it alone and only give it a name.

The line breaks matter for the same reason. Each element is written today with one AppendLine call, so it ends with the environment's newline, and AppendElement also ends with a single AppendLine. A null result from the replacement function is concatenated as nothing now and still is, since the helper concatenates its value in the same way. The order of the calls follows the present order, field by field.

The helpers are private and static, because they need nothing but the builder and their arguments. No public member changes its signature, so callers should notice nothing at all. The text that reaches repository.ProcessManyHistoricalDataXML is the only outcome worth comparing, and it should match character for character. The remaining risk is in the types of the properties: anything passed to AppendInvariantElement has to be a nullable of a formattable struct, and the present use of Value with a culture argument makes that a safe reading.

A test should pin down the full text for two records, one with every nullable field set and one with all of them null, under a culture with a decimal comma. It should include an afternoon date, a decimal with trailing zeros such as 1.50, and both a null and an empty ActionRequired. Comparing the complete string, not selected elements, is what catches a misplaced field or a lost line break. Since the repository is a static field, such a test probably has to capture the text at the repository's boundary.

@@ -29,6 +29,11 @@
 		/// </summary>
 		static HistoricalDataRepository repository;
 		/// <summary>
+		/// Format of every date in the XML sent to the repository: 12-hour clock with an AM/PM
+		/// marker.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+		/// <summary>
 		/// Runs once, before the type is first used, so the repository exists before any instance
 		/// method can reach it.
 		/// </summary>
@@ -159,137 +164,86 @@
 				xmlHistoricalDatas.AppendLine("<HistoricalData>");
 				// Non-nullable numeric fields are written with plain ToString. String fields go
 				// through Global.ReplaceSepciaCharacterXML before they are placed between tags.
-				xmlHistoricalDatas.AppendLine("<HistoricalDataID>" + historicalData.HistoricalDataID.ToString() +
-						 "</HistoricalDataID>");
-				xmlHistoricalDatas.AppendLine("<DivisionID>" + historicalData.DivisionID.ToString() +
-						 "</DivisionID>");
-				xmlHistoricalDatas.AppendLine("<LocationID>" + historicalData.LocationID.ToString() +
-						 "</LocationID>");
-				xmlHistoricalDatas.AppendLine("<ClientID>" + historicalData.ClientID.ToString() +
-						 "</ClientID>");
-				xmlHistoricalDatas.AppendLine("<ProductID>" + historicalData.ProductID.ToString() +
-						 "</ProductID>");
-				xmlHistoricalDatas.AppendLine("<ProductSubCategory>" +
-						 Global.ReplaceSepciaCharacterXML(historicalData.ProductSubCategory) + "</ProductSubCategory>");
-				xmlHistoricalDatas.AppendLine("<GradeID>" + historicalData.GradeID.ToString() +
-						 "</GradeID>");
-				xmlHistoricalDatas.AppendLine("<SchemeID>" + historicalData.SchemeID.ToString() +
-						 "</SchemeID>");
-				xmlHistoricalDatas.AppendLine("<ElementName>" + Global.ReplaceSepciaCharacterXML(historicalData.ElementName) +
-						 "</ElementName>");
+				AppendElement(xmlHistoricalDatas, "HistoricalDataID", historicalData.HistoricalDataID.ToString());
+				AppendElement(xmlHistoricalDatas, "DivisionID", historicalData.DivisionID.ToString());
+				AppendElement(xmlHistoricalDatas, "LocationID", historicalData.LocationID.ToString());
+				AppendElement(xmlHistoricalDatas, "ClientID", historicalData.ClientID.ToString());
+				AppendElement(xmlHistoricalDatas, "ProductID", historicalData.ProductID.ToString());
+				AppendTextElement(xmlHistoricalDatas, "ProductSubCategory", historicalData.ProductSubCategory);
+				AppendElement(xmlHistoricalDatas, "GradeID", historicalData.GradeID.ToString());
+				AppendElement(xmlHistoricalDatas, "SchemeID", historicalData.SchemeID.ToString());
+				AppendTextElement(xmlHistoricalDatas, "ElementName", historicalData.ElementName);
 				// A null nullable field is written as an empty element, so every record carries
 				// the same elements in the same order.
-				if (historicalData.PreformedHeaderID == null)
-					xmlHistoricalDatas.AppendLine("<PreformedHeaderID></PreformedHeaderID>");
-				else
-					xmlHistoricalDatas.AppendLine("<PreformedHeaderID>" + historicalData.PreformedHeaderID.Value.ToString() +
-							 "</PreformedHeaderID>");
-				if (historicalData.UnitID == null)
-					xmlHistoricalDatas.AppendLine("<UnitID></UnitID>");
-				else
-					xmlHistoricalDatas.AppendLine("<UnitID>" + historicalData.UnitID.Value.ToString() +
-							 "</UnitID>");
-				xmlHistoricalDatas.AppendLine("<Calculation>" + Global.ReplaceSepciaCharacterXML(historicalData.Calculation) +
-						 "</Calculation>");
-				xmlHistoricalDatas.AppendLine("<PrepWeight>" + Global.ReplaceSepciaCharacterXML(historicalData.PrepWeight) +
-						 "</PrepWeight>");
-				xmlHistoricalDatas.AppendLine("<PilotType>" + Global.ReplaceSepciaCharacterXML(historicalData.PilotType) +
-						 "</PilotType>");
-				xmlHistoricalDatas.AppendLine("<PilotFrequency>" + Global.ReplaceSepciaCharacterXML(historicalData.PilotFrequency) +
-						 "</PilotFrequency>");
+				// ToString on a nullable without a value returns an empty string.
+				AppendElement(xmlHistoricalDatas, "PreformedHeaderID", historicalData.PreformedHeaderID.ToString());
+				AppendElement(xmlHistoricalDatas, "UnitID", historicalData.UnitID.ToString());
+				AppendTextElement(xmlHistoricalDatas, "Calculation", historicalData.Calculation);
+				AppendTextElement(xmlHistoricalDatas, "PrepWeight", historicalData.PrepWeight);
+				AppendTextElement(xmlHistoricalDatas, "PilotType", historicalData.PilotType);
+				AppendTextElement(xmlHistoricalDatas, "PilotFrequency", historicalData.PilotFrequency);
 				// Dates use the invariant culture with a 12-hour clock and an AM/PM marker, so a
 				// time of 14:05:09 is written as 02:05:09 PM.
-				if (historicalData.LastPilotDate == null)
-					xmlHistoricalDatas.AppendLine("<LastPilotDate></LastPilotDate>");
-				else
-					xmlHistoricalDatas.AppendLine("<LastPilotDate>" + historicalData.LastPilotDate.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +
-							 "</LastPilotDate>");
-				xmlHistoricalDatas.AppendLine("<IsPilotFirstSample>" + historicalData.IsPilotFirstSample.ToString() +
-						 "</IsPilotFirstSample>");
+				AppendInvariantElement(xmlHistoricalDatas, "LastPilotDate", historicalData.LastPilotDate, XmlDateFormat);
+				AppendElement(xmlHistoricalDatas, "IsPilotFirstSample", historicalData.IsPilotFirstSample.ToString());
 				// Limit and result values use ToString with the invariant culture, so the decimal
 				// separator does not depend on the thread culture.
-				if (historicalData.LCL == null)
-					xmlHistoricalDatas.AppendLine("<LCL></LCL>");
-				else
-					xmlHistoricalDatas.AppendLine("<LCL>" + historicalData.LCL.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</LCL>");
-				if (historicalData.LCLWarning == null)
-					xmlHistoricalDatas.AppendLine("<LCLWarning></LCLWarning>");
-				else
-					xmlHistoricalDatas.AppendLine("<LCLWarning>" + historicalData.LCLWarning.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</LCLWarning>");
-				if (historicalData.UCL == null)
-					xmlHistoricalDatas.AppendLine("<UCL></UCL>");
-				else
-					xmlHistoricalDatas.AppendLine("<UCL>" + historicalData.UCL.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</UCL>");
-				if (historicalData.UCLWarning == null)
-					xmlHistoricalDatas.AppendLine("<UCLWarning></UCLWarning>");
-				else
-					xmlHistoricalDatas.AppendLine("<UCLWarning>" + historicalData.UCLWarning.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</UCLWarning>");
-				xmlHistoricalDatas.AppendLine("<Active>" + historicalData.Active.ToString() +
-						 "</Active>");
-				if (historicalData.Flags == null)
-					xmlHistoricalDatas.AppendLine("<Flags></Flags>");
-				else
-					xmlHistoricalDatas.AppendLine("<Flags>" + historicalData.Flags.Value.ToString() +
-							 "</Flags>");
-				if (historicalData.CreatedOn == null)
-					xmlHistoricalDatas.AppendLine("<CreatedOn></CreatedOn>");
-				else
-					xmlHistoricalDatas.AppendLine("<CreatedOn>" + historicalData.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +
-							 "</CreatedOn>");
-				xmlHistoricalDatas.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(historicalData.CreatedBy) +
-						 "</CreatedBy>");
-				if (historicalData.LastUpdatedOn == null)
-					xmlHistoricalDatas.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				else
-					xmlHistoricalDatas.AppendLine("<LastUpdatedOn>" + historicalData.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +
-							 "</LastUpdatedOn>");
-				xmlHistoricalDatas.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(historicalData.LastUpdatedBy) +
-						 "</LastUpdatedBy>");
+				AppendInvariantElement(xmlHistoricalDatas, "LCL", historicalData.LCL);
+				AppendInvariantElement(xmlHistoricalDatas, "LCLWarning", historicalData.LCLWarning);
+				AppendInvariantElement(xmlHistoricalDatas, "UCL", historicalData.UCL);
+				AppendInvariantElement(xmlHistoricalDatas, "UCLWarning", historicalData.UCLWarning);
+				AppendElement(xmlHistoricalDatas, "Active", historicalData.Active.ToString());
+				AppendElement(xmlHistoricalDatas, "Flags", historicalData.Flags.ToString());
+				AppendInvariantElement(xmlHistoricalDatas, "CreatedOn", historicalData.CreatedOn, XmlDateFormat);
+				AppendTextElement(xmlHistoricalDatas, "CreatedBy", historicalData.CreatedBy);
+				AppendInvariantElement(xmlHistoricalDatas, "LastUpdatedOn", historicalData.LastUpdatedOn, XmlDateFormat);
+				AppendTextElement(xmlHistoricalDatas, "LastUpdatedBy", historicalData.LastUpdatedBy);
 				// Result and statistic values follow the same rule as the limits above: invariant
 				// culture, or an empty element when null.
-				if (historicalData.TotalResult == null)
-					xmlHistoricalDatas.AppendLine("<TotalResult></TotalResult>");
-				else
-					xmlHistoricalDatas.AppendLine("<TotalResult>" + historicalData.TotalResult.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</TotalResult>");
-				if (historicalData.EvaluatedResult == null)
-					xmlHistoricalDatas.AppendLine("<EvaluatedResult></EvaluatedResult>");
-				else
-					xmlHistoricalDatas.AppendLine("<EvaluatedResult>" + historicalData.EvaluatedResult.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</EvaluatedResult>");
-				if (historicalData.STDDEV == null)
-					xmlHistoricalDatas.AppendLine("<STDDEV></STDDEV>");
-				else
-					xmlHistoricalDatas.AppendLine("<STDDEV>" + historicalData.STDDEV.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</STDDEV>");
-				if (historicalData.MeanValue == null)
-					xmlHistoricalDatas.AppendLine("<MeanValue></MeanValue>");
-				else
-					xmlHistoricalDatas.AppendLine("<MeanValue>" + historicalData.MeanValue.Value.ToString(CultureInfo.InvariantCulture) +
-							 "</MeanValue>");
+				AppendInvariantElement(xmlHistoricalDatas, "TotalResult", historicalData.TotalResult);
+				AppendInvariantElement(xmlHistoricalDatas, "EvaluatedResult", historicalData.EvaluatedResult);
+				AppendInvariantElement(xmlHistoricalDatas, "STDDEV", historicalData.STDDEV);
+				AppendInvariantElement(xmlHistoricalDatas, "MeanValue", historicalData.MeanValue);
 				// Unlike the other string fields, ActionRequired is tested with IsNullOrEmpty
 				// first. Null and empty both give an empty element without calling
 				// ReplaceSepciaCharacterXML.
-				if (string.IsNullOrEmpty(historicalData.ActionRequired))
-					xmlHistoricalDatas.AppendLine("<ActionRequired></ActionRequired>");
-				else
-					xmlHistoricalDatas.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(historicalData.ActionRequired) +
-							 "</ActionRequired>");
-				if (historicalData.DepartmentID == null)
-					xmlHistoricalDatas.AppendLine("<DepartmentID></DepartmentID>");
-				else
-					xmlHistoricalDatas.AppendLine("<DepartmentID>" + historicalData.DepartmentID.Value.ToString() +
-							 "</DepartmentID>");
+				AppendElement(xmlHistoricalDatas, "ActionRequired", string.IsNullOrEmpty(historicalData.ActionRequired) ?
+						 string.Empty : Global.ReplaceSepciaCharacterXML(historicalData.ActionRequired));
+				AppendElement(xmlHistoricalDatas, "DepartmentID", historicalData.DepartmentID.ToString());
 				xmlHistoricalDatas.AppendLine("</HistoricalData>");
 			}
 			xmlHistoricalDatas.AppendLine("</HistoricalDatas>");
 			// The whole batch reaches the repository as one string in one call, and the returned
 			// list comes from the repository, not from items.
 			return repository.ProcessManyHistoricalDataXML(xmlHistoricalDatas.ToString());
+		}
+
+		/// <summary>
+		/// Writes one element on its own line. The value is written as it stands, and a null or
+		/// empty value gives an empty element.
+		/// </summary>
+		private static void AppendElement(StringBuilder xml, string name, string value)
+		{
+			xml.AppendLine("<" + name + ">" + value + "</" + name + ">");
+		}
+
+		/// <summary>
+		/// Writes a string field after passing it through Global.ReplaceSepciaCharacterXML.
+		/// </summary>
+		private static void AppendTextElement(StringBuilder xml, string name, string value)
+		{
+			AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+		}
+
+		/// <summary>
+		/// Writes a nullable number or date in the invariant culture, or an empty element when it
+		/// has no value. Without a format the type's general format is used.
+		/// </summary>
+		private static void AppendInvariantElement<T>(StringBuilder xml, string name, T? value, string format = null)
+			where T : struct, IFormattable
+		{
+			AppendElement(xml, name, value.HasValue ?
+					 value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty);
 		}
 
 		/// <summary>
